Reports-v2 can fetch, delete or export a single record, but nothing accepts a chosen set of records. A client with a multi-row selection has to send one request per record and match up the answers itself.

Please add POST endpoints under an organisation's reports-v2 route: `Batch` to fetch, `Batch/Delete` to delete and `Batch/Export` for the per-record export. Each takes a plain list of record ids as its body and returns each record's usual response keyed by id. A repeated id is handled once, and a missing or empty list gives an empty result. Existing endpoints must not change.

The header comment sums up what this controller offers: create, update, fetch by id, a filtered list, delete, a filtered export and a per-record export. Three of those work on exactly one record and take no body. The calls behind them, `GetReportsV2DetailsByIdAsync`, `DeleteReportsV2Async` and `ExportReportsV2PDFAsync`, each receive an `orgId` and one `reportsV2Id`. The only operations that reach several records go through a filter, and a filter describes a set by its properties, not by the rows somebody ticked on a screen.

So a client holding a selection of ids has to loop. For records 12 and 15 it sends two fetches, or two deletes, or two exports, waits for each and remembers which answer belongs to which record. That is tedious for the client, and on a slow connection each extra record costs a further round trip. The operation wanted is already there; what is missing is a way to name more than one record in a request.

I want three batch actions that reuse the single-record actions as they stand. `GetReportsV2DetailsByIdsAsync`, `DeleteReportsV2BatchAsync` and `ExportReportsV2PDFBatchAsync` each take the list from the body and hand a small lambda to one shared helper, which calls the matching single action for each id. The helper, `RunForEachIdAsync`, owns the loop, the handling of repeats and the shape of the result, so the three actions cannot drift apart on those points.

The alternative would be a set-based method in the Bll, with one query for all ids. That could be faster, but it belongs in another class, and it would need its own rules for records that are missing or refused. Going through the single-record path means every record gets precisely the answer it gets when asked for alone. If large selections turn out to be common, a set-based method can later replace the loop without changing the routes.

I also considered calling the Bll directly from the lambdas with one shared instance. The header says each action constructs its own `ReportsV2Bll`, and I do not know that an instance is safe to use for several operations in a row. Calling the action method keeps one instance per record, as today. It also gives the lambda exactly the `Task<BaseResponse>` type that the delegate needs, whatever more specific type a Bll method may return.

For the result I choose a `Dictionary<int, BaseResponse>` over a plain list. I cannot assume that a `BaseResponse` carries the id of the record it concerns, least of all for a refused delete, so a bare list would force the client to count positions. Keyed by id, the body `[12, 15]` gives an object with the entries `"12"` and `"15"`, each holding that record's own response. A failure reported for 15 sits beside a success for 12, and no overall status has to be invented that would hide one of them.

Repeated ids need a decision, mostly because of delete. With `[12, 15, 12]` a naive loop would delete 12, delete 15 and then try 12 again, and the second answer for 12, probably a not-found, would overwrite the success. The helper checks `ContainsKey` before it calls the operation, so that input leads to two calls and two entries, and the entry for 12 is the one from the real deletion. For fetch and export the same check merely saves wasted work.

A request without a body reaches the action as a null list. The helper returns the empty dictionary in that case, and an empty list ends in the same place because the loop never runs. I prefer that to an error: acting on no records is a harmless request with an obvious answer, and a client can send whatever selection it has without a special case.

The calls run one after another, each awaited before the next begins. Starting them together with `Task.WhenAll` would finish sooner, but the exports may well be heavy and the deletes may touch related rows, so parallel work against the same database is a risk I do not want to add here. It follows that a batch is not a transaction. If one operation throws, the exception leaves the helper, the remaining ids are not tried, and deletions already made stay made. The comment on the delete action says so, since a caller could reasonably expect otherwise. I also set no upper limit on the number of ids; a long list of exports will simply take a while.

All three routes use POST so that the ids can travel in the body, for delete as well, because a body on a DELETE request is not handled reliably by every client and proxy. `Batch` is a literal segment in the position where a record id stands in the single-record routes. Those routes probably answer only other verbs, as the note on the `All` action begins to explain, so a POST to `Batch` should have just one candidate; this is worth confirming once against the running routes.

Calling an action method from inside the class does not pass through its filter attributes, so each batch action has to declare its own. They carry the token check, the organisation check on the route's `orgId` and a module permission: `Read = 2` for fetch and export, `Update = 2` for delete. These should be identical to the attributes on the corresponding single actions, and whoever alters one of a pair later must alter the other. The organisation is fixed by the route for the whole batch, so the ids in the body never choose it, and each call passes that `orgId` along with the id.

The header comment has to move with this. Its claim that each action forwards to one Bll method and returns the response untouched no longer holds for every action, so it now speaks of single actions there and describes the batch ones separately. Two imports are needed, `System` for `Func` and `System.Collections.Generic` for the list and the dictionary. The helper is private and static, so Web API does not see it as an action and it plainly holds no state.

A test should pin down the id handling first: `[12, 15, 12]` yields exactly the keys 12 and 15 and one deletion of each, while null and an empty list both yield an empty dictionary. Next, a batch with one good and one unknown id should return for each the same response as the single endpoint does. A routing test should show that POST to `Batch`, `Batch/Delete` and `Batch/Export` each reaches its own action, and that a GET on a record's own `Export` still goes to the per-record export.

@@ -1,16 +1,20 @@
 /*
  * Serves one organisation's reports-v2 records: create, update, fetch by id, filtered list,
- * delete, a filtered export and a per-record export. Each action constructs a ReportsV2Bll from
+ * delete, a filtered export and a per-record export, plus batch forms of the fetch, the delete and
+ * the per-record export that take a list of ids. Each single action constructs a ReportsV2Bll from
  * the configured connection string and the caller details inherited from BaseController. It
  * forwards its route and body values to one Bll method and returns the resulting BaseResponse
- * untouched. No state is shared between actions besides the connection string. The routes use the
- * lowercase hyphenated segment reports-v2, not the PascalCase segments of the other two
- * controllers.
+ * untouched. A batch action runs the matching single action once per distinct id and returns those
+ * responses keyed by id. No state is shared between actions besides the connection string. The
+ * routes use the lowercase hyphenated segment reports-v2, not the PascalCase segments of the other
+ * two controllers.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.ReportsV2;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -32,6 +36,31 @@
         }
 
         /// <summary>
+        /// Awaits the operation for one id at a time and keeps each response under its id. A
+        /// repeated id runs only once, so a second delete cannot overwrite the answer of the
+        /// first. A missing list counts as an empty one.
+        /// </summary>
+        private static async Task<Dictionary<int, BaseResponse>> RunForEachIdAsync(List<int> reportsV2Ids, Func<int, Task<BaseResponse>> operation)
+        {
+            var responses = new Dictionary<int, BaseResponse>();
+
+            if (reportsV2Ids == null)
+            {
+                return responses;
+            }
+
+            foreach (var reportsV2Id in reportsV2Ids)
+            {
+                if (!responses.ContainsKey(reportsV2Id))
+                {
+                    responses.Add(reportsV2Id, await operation(reportsV2Id));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// orgId is taken from the route and the record data from the body, and the Bll gets them
         /// as separate arguments.
         /// </summary>
@@ -80,6 +109,20 @@
         }
 
         /// <summary>
+        /// Batch form of the fetch by id. POST so the ids can travel as a body; each record's
+        /// response is the one the single fetch gives.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/reports-v2/Batch")]
+        [MimetoAuthorise(ModuleName = "Reports V2", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.ReportsV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetReportsV2DetailsByIdsAsync(int orgId, [FromBody] List<int> reportsV2Ids)
+        {
+            return await RunForEachIdAsync(reportsV2Ids, id => GetReportsV2DetailsById(orgId, id));
+        }
+
+        /// <summary>
         /// POST so the filter can travel as a body. The literal All and {reportsV2Id} share a
         /// depth, but the id routes answer only GET, PUT and DELETE, so they never compete.
         /// </summary>
@@ -108,6 +151,21 @@
             var bll = new ReportsV2Bll(_connectionString, CurrentUserDetails);
 
             return await bll.DeleteReportsV2Async(orgId, reportsV2Id);
+        }
+
+        /// <summary>
+        /// Batch form of the delete, under the same Update right. The records are deleted one by
+        /// one and not in a transaction: if one delete throws, the earlier ones stay deleted and
+        /// the later ones are not tried.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/reports-v2/Batch/Delete")]
+        [MimetoAuthorise(ModuleName = "Reports V2", Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.ReportsV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteReportsV2BatchAsync(int orgId, [FromBody] List<int> reportsV2Ids)
+        {
+            return await RunForEachIdAsync(reportsV2Ids, id => DeleteReportsV2Async(orgId, id));
         }
 
         /// <summary>
@@ -142,5 +200,19 @@
 
             return await bll.ExportReportsV2PDFAsync(orgId, reportsV2Id);
         }
+
+        /// <summary>
+        /// Batch form of the per-record export: one export response per id, not one merged
+        /// document.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/reports-v2/Batch/Export")]
+        [MimetoAuthorise(ModuleName = "Reports V2", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.ReportsV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> ExportReportsV2PDFBatchAsync(int orgId, [FromBody] List<int> reportsV2Ids)
+        {
+            return await RunForEachIdAsync(reportsV2Ids, id => ExportReportsV2PDFAsync(orgId, id));
+        }
     }
 }
